The service-type delivery summary shows an empty area in three different situations: while its query is running, when the query returns no rows, and when it fails. Someone expanding a row cannot tell whether to wait or give up. The summary is also loaded only once, so if the site, sub-client, carrier, dates or scan option change while it is on screen, the old figures stay. It should follow those values without querying again on unrelated re-renders, never show figures from an earlier selection, and say in words whether it is loading, has no data or could not load.

The component asks the package manager for its rows in OnInitializedAsync, and BuildRenderTree returns early when Data is null or has no items. Those two facts together cause both problems. The load is tied to the one moment in a component's life that never repeats, and the early return folds every state without rows into the same blank output.

The blank output is the part people meet first. Blazor renders once while the query is pending, Data is null, and nothing appears. If the query then comes back with an empty list, Data.Any() is false and again nothing appears. If the result carries no list at all, or the call throws, Data stays null and the screen looks the same. The by-carrier report opens this component, so the blank space probably sits directly beneath a row somebody has just expanded.

The stale figures come from where the load is placed. Take a Summary for carrier A from 1 May to 7 May: the first initialization queries those values and fills Data. If the parent then supplies a Summary for 8 May to 14 May to the same instance, the parameter is updated but OnInitializedAsync does not run again, so the grid goes on showing the first week. Whether the by-carrier report reuses an instance in that way still has to be checked, but the component accepts Summary as a parameter and should honour a new value.

OnParametersSetAsync is the natural home for the load, since Blazor calls it after initialization and again whenever the parent sets parameters. Moving the query there unchanged would be wrong, though. Summary is a class instance, and Blazor cannot tell whether a complex parameter has changed, so it calls the method on each parent re-render. Every such pass would start another query and make the grid flicker for no reason.

So I compare what the query actually depends on. The six arguments (site, sub-client, carrier, start date, end date and scan option) go into a tuple, which I keep boxed as RequestedCriteria. Comparing Summary references instead would go wrong both ways: a fresh object with equal values would trigger a needless query, and an existing object whose dates had been altered in place would be missed. The tuple is a snapshot, so it handles both. Holding it as object also means I do not have to restate the property types of the view model here.

With the example above, the first pass finds RequestedCriteria null, Equals gives false, and the query runs. A parent re-render with the same carrier and the same week gives an equal tuple, and the method returns without touching Data. The week of 8 May gives an unequal tuple, so Data is cleared and a second query starts. Under the present code the second and third passes are indistinguishable, because neither leads to a query.

I clear Data at the start of a reload rather than leaving the old grid up until the answer arrives. Keeping it would look smoother, but it would show one week's numbers under another week's selection, which is the very confusion to remove. Taking the grid away also discards any expanded detail rows, and those belong to the old selection too. The Grid property goes on pointing at the previous instance until a new one is captured, so its comment should say so.

Once reloads are possible, two queries can overlap. If carrier A's query is slow and carrier B's is quick, B's rows arrive first and A's answer would then overwrite them. Each load therefore holds on to its own boxed tuple and checks by reference that it is still the latest one before storing its result. Reference comparison is deliberate at that point: going from A to B and back to A makes a third load, and only that third load may settle the state, even though its values equal those of the first.

Data alone cannot tell a pending query from a failed one, so I add an IsLoading flag. It is cleared in a finally block, again only by the latest load. The exception itself still travels up to Blazor as it does today; I do not want to swallow it or decide here how the application reports errors. But ComponentBase does not render again after a faulted parameter task, so without an explicit StateHasChanged the loading text would stay up for good. On success that call costs one extra render, which I accept.

In BuildRenderTree the condition for showing the grid stays as it is, and only the branch without rows changes. It now writes a small div with the status role, so that assistive technology can announce the text. IsLoading gives the loading message, a list that is present but empty gives the no-data message, and a null list after loading has finished gives the could-not-load message. An empty list, for instance, yields no output under the present lines and "No deliveries found for this selection." under the new ones.

I considered rendering the grid with no rows and letting it show its own empty text. That would put a wide header over nothing, and the present comment deliberately rejects an empty grid. It would not separate loading from failure either. The status goes in its own region with sequence number 6, clear of the numbers the grid uses, so the differ never matches one against the other. AddColumn already uses regions in the same way.

A null Summary still throws when its properties are read, only now from OnParametersSetAsync, so the header has to name the right method. If the parent ever filled in the dates from the current time on each render, the tuple would differ every time and the query would repeat; that seems unlikely for a report range, but it is worth a look when checking the parent.

Tests should render the component with a package manager whose answers can be held back. They should pin down that the loading text appears before the answer, that an empty list and a null list give different messages, and that a re-render with equal values makes no second call. They should also change one value and expect exactly one more call, release two overlapping answers in reverse order and expect the later selection's rows, and let a call throw to confirm that the loading text goes away while the exception still surfaces.

@@ -3,8 +3,9 @@
  * option held in Summary, then renders it as a DevExpress grid with one row per service type. The
  * grid columns are built in code through AddColumn. Each row's detail template renders
  * PackageDeliverySummaryByServiceTypeDetails with that row's item as its Summary, so expanding a
- * row starts a second, narrower query. Summary must be set before initialization, because
- * OnInitializedAsync reads it directly.
+ * row starts a second, narrower query. Summary must be set from the first render on, because
+ * OnParametersSetAsync reads it directly. The query runs again when one of the values it takes from
+ * Summary changes, and a short status text stands in for the grid while there are no rows to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
     private List<PackageDeliverySummaryVM> Data { get; set; }
 
+    /// <summary>
+    /// True from the start of the latest query until it has either filled Data or failed.
+    /// </summary>
+    private bool IsLoading { get; set; }
+
+    /// <summary>
+    /// The values passed to the latest query, kept as a boxed tuple so they compare by value.
+    /// </summary>
+    private object RequestedCriteria { get; set; }
+
     [Inject] private SessionStorageAccessor _sessionStorageAccessor { get; set; }
 
     [Inject] private IAuthorizationService _authorizationService { get; set; }
@@ -39,24 +50,50 @@
 
     /// <summary>
     /// Holds a placeholder DxGrid until the reference capture in BuildRenderTree replaces it with
-    /// the rendered instance.
+    /// the rendered instance. After a reload starts, it refers to the previous grid until the new
+    /// one is rendered.
     /// </summary>
     private IGrid Grid { get; set; } = new DxGrid();
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-      // The manager's result wrapper is unwrapped to its Data list. Carrier is read through the
-      // ServiceTypeDisplayVM view of Summary, and a null Summary throws here.
-      Data = (await packageManager.GetPackageDeliverySummaryByServiceType(Summary.Site, Summary.SubClient, ((ServiceTypeDisplayVM)Summary).Carrier, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan)).Data;
+      // Every re-render of the parent arrives here, so only a change in the query values starts a
+      // load. Carrier is read through the ServiceTypeDisplayVM view of Summary, and a null Summary
+      // throws here.
+      object criteria = (Summary.Site, Summary.SubClient, ((ServiceTypeDisplayVM)Summary).Carrier, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan);
+      if (criteria.Equals(RequestedCriteria))
+        return;
+
+      RequestedCriteria = criteria;
+      Data = null;
+      IsLoading = true;
+      try
+      {
+        var result = await packageManager.GetPackageDeliverySummaryByServiceType(Summary.Site, Summary.SubClient, ((ServiceTypeDisplayVM)Summary).Carrier, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan);
+        // A late answer to an earlier query is dropped, so it cannot replace the current rows.
+        if (ReferenceEquals(criteria, RequestedCriteria))
+          Data = result.Data;
+      }
+      finally
+      {
+        // Blazor does not render again after a failed load, so the loading text is cleared here.
+        if (ReferenceEquals(criteria, RequestedCriteria))
+        {
+          IsLoading = false;
+          StateHasChanged();
+        }
+      }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-      // Blazor renders once before the awaited load finishes, so this guard renders nothing while
-      // Data is null. It also renders nothing when the query returned no rows, rather than an
-      // empty grid.
+      // Blazor renders once before the awaited load finishes, so Data can be null here. Without
+      // rows a status text is rendered rather than an empty grid.
       if (Data == null || !Data.Any())
+      {
+        AddStatus(builder, 6);
         return;
+      }
 
       builder.OpenComponent<DxGrid>(0);
       builder.AddAttribute(1, "Data", (object)Data);
@@ -101,6 +138,22 @@
       builder.CloseComponent();
     }
 
+    private void AddStatus(RenderTreeBuilder builder, int sequence)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "role", "status");
+      // Once loading is over, an empty list means no rows matched, while null means no list came back.
+      if (IsLoading)
+        builder.AddContent(2, "Loading delivery summary...");
+      else if (Data != null)
+        builder.AddContent(3, "No deliveries found for this selection.");
+      else
+        builder.AddContent(4, "The delivery summary could not be loaded.");
+      builder.CloseElement();
+      builder.CloseRegion();
+    }
+
     private static void AddColumn(RenderTreeBuilder builder, int sequence, string fieldName, string caption, int minWidth, string displayFormat, bool? allowSort)
     {
       // The region gives each column its own sequence scope, so the fixed inner numbers 0 to 5 can
